The collection helpers let a plugin grow an array into a new array, one value at a time. Nothing does the reverse. Taking a service back out of a plugin's list means converting to a list by hand, removing, and converting back, and every caller gets the edge cases slightly differently.

We want array helpers beside the growing one that return a new array without a value:
- without its first occurrence,
- without every occurrence,
- without the element at a given position.

A missing array should count as empty, the same way the membership check already treats it. Removing a value that is not present should leave the caller's array untouched.

The file's header says that Append grows an array into a new array. The Append lines match that. They take the current length, treating a null array as length zero, allocate one more slot, copy the old elements across with Array.Copy, and put the new value last. The result is always a fresh array, so a caller writes something like `services = services.Append(service)` and keeps the old reference intact. CheckContains carries a comment about a plugin's allService before any service is added. That points to the intended use: a per-plugin array that starts out null and grows by appending.

The gap is that this growth only goes one way. No helper in the file produces an array with an element taken out. A caller who wants to drop a service has two options today. One is to call ToListEx, use List.Remove, and call ToArrayEx. The other is to write the Array.Copy arithmetic by hand. Both are easy to get slightly wrong around null arrays and absent values. Each call site would then make its own choices about whether the result is a copy and what happens when nothing matches.

I want three small operations that mirror Append's style: static extension methods on T[] that return a new array and never modify the argument.

RemoveAt takes an index and returns an array one element shorter. Removal by value is split by intent. Remove drops the first occurrence, which pairs naturally with Append adding one. RemoveAll drops every occurrence, for arrays that may hold duplicates.

I considered building all three on the list round-trip through ToListEx, since that helper is already here. For RemoveAt, though, two Array.Copy calls do what Append's single Array.Copy already does in the other direction: copy the part before the index, then the part after it shifted down by one. That keeps the code symmetric with Append and avoids an intermediate list.

Remove then reduces to finding the index and delegating to RemoveAt. IndexOfEx already does the lookup using EqualityComparer<T>.Default, and it accepts a T[] because arrays are IEnumerable<T>. Using it means Remove compares values the same way CheckContains does, so "contains" and "remove" cannot disagree about what counts as equal.

RemoveAll is where the file's own Select fits. Inside this namespace, the one-argument Select filters and returns a List<T>. Filtering with "not equal to the value" and calling ToArray on that list gives the remaining elements in their original order. The filter passed to Select uses that same comparer, so equality stays consistent across all three methods.

The edge cases need deliberate choices, because the file has already made similar ones:
- A null array counts as empty in both Append and CheckContains. Removing from nothing should therefore remove nothing. Remove and RemoveAll return the argument as is, which means null stays null. That keeps a plugin's "no services yet" state unchanged rather than turning it into an empty array.
- When the value is absent, Remove and RemoveAll also return the same array reference rather than a copy. A copy would cost an allocation with no benefit, and a caller can test `result == array` to see whether anything happened.
- This differs from Append, which always allocates. That is acceptable because Append always changes the contents.
- RemoveAll checks CheckContains first, so the common no-match case skips the filtering pass and the allocation.
- RemoveAt, by contrast, has no sensible result for a bad position. A negative index, an index equal to or past the length, or a null array throws ArgumentOutOfRangeException naming "index". That matches what the framework does for out-of-range positions elsewhere.

Some concrete values. Start with an array holding "Island" and "Energy_reward", whose ToStringEx with name "places" reads "places:[Island, Energy_reward]".
- Today, removing "Island" has no helper at all.
- With the new code, Remove("Island") finds index 0 through IndexOfEx. RemoveAt(0) allocates a length-1 array, copies zero elements from before the index, and copies the one element after it into position 0. The output reads "places:[Energy_reward]".
- Remove("Missing") gets -1 from IndexOfEx and hands back the original two-element array unchanged.
- For an array of "a", "b", "a", Remove("a") gives "b", "a", while RemoveAll("a") gives just "b".
- RemoveAt(2) on a two-element array throws, because 2 is not below the length.

The second Array.Copy in RemoveAt copies `array.Length - index - 1` elements. I need that count to be right at both ends:
- At the last index it is zero, which Array.Copy accepts.
- At index 0 the first copy has length zero, also fine.
- On a one-element array, RemoveAt(0) returns an empty array, not null. This is the inverse of Append on null producing a one-element array, and a caller can still pass the empty result to Append later.

Nothing existing changes. Append, IndexOfEx, CheckContains, Select and ToStringEx keep their signatures and behaviour, and the new names do not clash with anything in the class. One point still to check is whether any caller relies on System.Linq methods with these names on arrays. Linq has no Remove or RemoveAt for arrays, so that is probably a non-issue. The header comment describes what the class offers, so it gains a clause saying these helpers shrink an array into a new array, just as Append grows one.

Tests should cover the following:
- Removal of the first, middle and last element by index, plus the one-element case that yields an empty array.
- Out-of-range and negative indices, and RemoveAt on a null array, all throwing.
- Remove on an absent value returning the very same reference.
- Remove and RemoveAll on a null array returning null.
- The first-occurrence versus every-occurrence difference on duplicates.
- That the input array is never modified, checked by comparing its contents after each call.

@@ -1,7 +1,7 @@
 /*
  * Collection helpers used across the plugin layer. They live in namespace Drarevex, so inside it
- * they are found before System.Linq: the one-argument Select filters, and Append grows an array
- * into a new array.
+ * they are found before System.Linq: the one-argument Select filters, Append grows an array
+ * into a new array, and Remove, RemoveAll and RemoveAt shrink one into a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,33 @@
             return result;
         }
 
+        public static T[] RemoveAt<T>(this T[] array, int index)
+        {
+            int length = null == array ? 0 : array.Length;
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+            T[] result = new T[length - 1];
+            if (index > 0)
+                Array.Copy(array, 0, result, 0, index);
+            if (index < length - 1)
+                Array.Copy(array, index + 1, result, index, length - index - 1);
+            return result;
+        }
+
+        public static T[] Remove<T>(this T[] array, T value)
+        {
+            // Like Append, a missing array holds nothing; an absent value leaves the array as it is.
+            int index = null == array ? -1 : array.IndexOfEx(value);
+            return index < 0 ? array : array.RemoveAt(index);
+        }
+
+        public static T[] RemoveAll<T>(this T[] array, T value)
+        {
+            if (!array.CheckContains(value))
+                return array;
+            return array.Select(e => !EqualityComparer<T>.Default.Equals(e, value)).ToArray();
+        }
+
         public static string ToStringEx<T>(this IEnumerable<T> source, string name)
         {
             // Gives, for example, "places:[Island, Energy_reward]".
